The Copy menu breaks on formats that produce nothing. A format that is empty or only spaces, whether it comes from the saved settings or from the formats dialog, becomes a menu entry that shows no text. Clicking it throws, because the clipboard rejects empty text. The same happens with any entry clicked before its text is filled in. A click also throws when another program is holding the clipboard. With no formats left, the menu opens with a bare separator above the dialog entry. Blank formats should be left out, empty or busy copies should fail gracefully, and the menu should look right when the list is empty.

Each entry in the list from `manager.Config.GetCopyFormats()` or `form.Formats` becomes one menu item in `Rebuild`. `Update` then fills in each item's text by replacing every placeholder in the format with its value. Nothing checks what the format itself contains. An empty string or one made only of spaces passes straight through. For an empty format, the `Aggregate` over the placeholder dictionary simply returns the empty format, so the item's text stays "". For a format of three spaces the text stays three spaces, which looks just as empty in the menu.

The click handler is `Clipboard.SetText(item.Text)`. `Clipboard.SetText` throws `ArgumentNullException` for both null and `String.Empty`. So clicking the entry of an empty format throws from inside a menu click, and the user sees the unhandled exception dialog. The same call also throws `ExternalException` when the clipboard cannot be opened because another process has it open at that moment. That is an ordinary situation with clipboard managers and remote desktop sessions, and it also ends in the exception dialog today.

There is a third path to an empty text. `ListChanged` says outright that after the dialog changes the list, the entries are empty until `Update` runs. The main window handles the event by calling `Update` at once, so in practice the gap is tiny. Still, the click handler should not trust that ordering. Reading an empty text at click time should simply do nothing.

The last problem is layout. `Rebuild` always adds a `ToolStripSeparator` before `EditMenuItem`. If the list is empty, because the user removed every format in the dialog or the saved list holds only blanks, the drop-down starts with a separator that divides nothing from the edit entry.

I want one small static helper, `Clean`, that takes the formats as an `IEnumerable<string>` and keeps only those for which `string.IsNullOrWhiteSpace` is false. Taking an `IEnumerable<string>` means I do not depend on whether the config returns a list or an array. A null input gives null back, so the constructor keeps its existing fallback: `Clean(manager.Config.GetCopyFormats()) ?? DefaultFormats.ToList()`. A missing setting still means the four defaults. A saved list that is present but empty, or holds only blanks, stays empty. I do not fall back to the defaults there, because an empty list can be exactly what the user chose in the dialog, and overriding it would undo their choice on the next start.

`Edit` uses the same helper. The cleaned list is both stored in `_formats` and handed to `Config.SetCopyFormats`, so blanks never reach the settings again. A null from the dialog keeps the current list instead of leaving `_formats` null, which would make `Rebuild` throw on the `foreach`. Cleaning the list here, rather than only skipping blank entries when building the menu, keeps `_formats` and the menu items index-aligned. `Update` relies on that alignment when it writes `_copyMenu.DropDownItems[i]` for each `i` below `_formats.Count`. Skipping blanks only in `Rebuild` would shift every later entry onto the wrong item.

The click handler moves into a `CopyText` method. It returns early on a null or empty text. It copies with `Clipboard.SetDataObject(text, true, 5, 100)`, the overload that retries a few times when the clipboard is busy. The pasted text is the same as before. If it still fails, it catches `ExternalException` and shows the exception's message in a warning box owned by `_owner`, captioned with the window's title. I use the system message instead of a new entry in `_manager.Strings`, because I do not want to introduce a localisation key that may not exist in every language file. `ExternalException` lives in `System.Runtime.InteropServices`, so that using has to be added. I catch only that type. The argument exception can no longer happen because of the early return, and anything else is a real bug that should still surface.

The separator is added only when `_formats.Count` is greater than zero. With formats present, the menu is unchanged: one item per format, a separator, then the edit entry. `EditMenuItem` stays last in every case, as its comment promises. The class summary gets one sentence saying that blank formats are left out, so that the description of a format stays true.

Take a saved list of "#{hex}", "" and "rgb({r}, {g}, {b})" with the color pure red. Today the menu shows "#FF0000", an entry with no text, and "rgb(255, 0, 0)", plus the separator and edit entry. A click on the middle entry raises `ArgumentNullException` from `Clipboard.SetText`. With the change, `_formats` holds two formats, so the menu shows "#FF0000" and "rgb(255, 0, 0)", then the separator and the edit entry, and every entry copies its text. Now take a saved empty list. Today the drop-down shows a separator and then the edit entry. With the change it shows the edit entry alone.

`Update` needs no change. Every format left after cleaning contains at least one non-space character, and every placeholder value is a non-empty number or hex string. The text written to each item therefore can never be empty after `Update`, and only the pre-`Update` gap reaches the early return in `CopyText`.

A test should pin down several things. `Clean` drops null, empty and whitespace-only entries, keeps the rest in their original order, and returns null for null. A blank-only saved list yields a menu of just the edit item. A list containing a blank builds one item fewer, with the right texts after `Update`. Clicking an item before `Update` leaves the clipboard untouched and throws nothing. The clipboard-busy branch is hard to automate, but it can be checked by hand with a program that holds the clipboard open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorroLor.Common;
 using ToolSet.ColorPicker.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The Copy menu: one entry per format, showing the color written in it; a click copies that
-    /// text. A format is a text with placeholders, listed in fmHint.
+    /// text. A format is a text with placeholders, listed in fmHint. Formats that are empty or only
+    /// white space are left out.
     /// </summary>
     public class CopyFormats
     {
@@ -27,7 +29,7 @@
             _owner = owner;
             _copyMenu = copyMenu;
             _manager = manager;
-            _formats = manager.Config.GetCopyFormats() ?? DefaultFormats.ToList();
+            _formats = Clean(manager.Config.GetCopyFormats()) ?? DefaultFormats.ToList();
             EditMenuItem = new ToolStripMenuItem();
             EditMenuItem.Click += (sender, e) => Edit();
             Rebuild();
@@ -42,6 +44,15 @@
         /// Opens the dialog of the formats; last in the Copy menu.
         /// </summary>
         public ToolStripMenuItem EditMenuItem { get; }
+
+        /// <summary>
+        /// Drops the formats that are empty or only white space: their entry would show nothing and
+        /// a click would have no text to copy. Returns null for a null list.
+        /// </summary>
+        private static List<string> Clean(IEnumerable<string> formats)
+        {
+            return formats?.Where(format => !string.IsNullOrWhiteSpace(format)).ToList();
+        }
 
         public void Update(ColorHsl color)
         {
@@ -76,11 +87,30 @@
             foreach (string format in _formats)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem();
-                item.Click += (sender, e) => Clipboard.SetText(item.Text);
+                item.Click += (sender, e) => CopyText(item.Text);
                 _copyMenu.DropDownItems.Add(item);
             }
-            _copyMenu.DropDownItems.Add(new ToolStripSeparator());
+            // With no formats a separator would divide nothing from the edit entry.
+            if (_formats.Count > 0)
+            {
+                _copyMenu.DropDownItems.Add(new ToolStripSeparator());
+            }
             _copyMenu.DropDownItems.Add(EditMenuItem);
+        }
+
+        private void CopyText(string text)
+        {
+            // The clipboard refuses an empty text; the entries are empty until the first Update.
+            if (string.IsNullOrEmpty(text)) { return; }
+            try
+            {
+                // Another program may hold the clipboard open for a moment; try a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(_owner, ex.Message, _owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Edit()
@@ -88,7 +118,7 @@
             using (CopyFormatsForm form = new CopyFormatsForm(_manager, _formats))
             {
                 if (form.ShowDialog(_owner) != DialogResult.OK) { return; }
-                _formats = form.Formats;
+                _formats = Clean(form.Formats) ?? _formats;
             }
             _manager.Config.SetCopyFormats(_formats);
             Rebuild();
